The history tests mostly check what a live ClipboardHistory holds in memory. They say little about what a fresh start reads back from the store. Nothing checks that an item dropped by the count limit stays gone after a reload, or that a reloaded history still refuses a repeat of its newest entry. Nothing checks that two channels keep their items and indexes apart on disk, or that a migrated channel can be reloaded and switched away from. Those are the cases a restart depends on, so the suite should cover them.

The suite already has the pieces for persistence checks, but they are scattered. The limit test checks that the oldest item's file disappears once "three" pushes the count past 2. SaveAndRestore and the corrupt-item test each build a `ClipboardHistory` by hand and call `LoadFromStore` on it. The legacy migration test switches from channel 0 to channel 3 and then stops. Each test proves one on-disk effect and leaves out the next step a real restart would take.

The gap with the most risk is the limit. After "one", "two", "three" with a maximum of 2, the test proves the item file for "one" is deleted and that the in-memory list is "three", "two". It does not prove the channel index was rewritten. If the index still named the deleted id, a reload would rely on the skip-corrupt path to hide it. Reloading right there and expecting exactly "three", "two" closes that hole.

The same spot can also cover duplicate skipping across a reload. After the last copy the clipboard still holds "three", which is also the newest item. Today only the live history is asked to refuse it. A history built from the store should refuse it too, so `TryAddFromClipboard` on the reloaded instance should return false and the count should stay 2. If a restart forgot what the newest item was, every launch would add a duplicate of whatever sits on the clipboard. That is the practical failure this assertion catches.

Six places now need "build a history for a channel and load it". I am adding a small private static helper next to `CopyInto` that takes a channel index defaulting to 0, sets `ChannelIndex`, calls `LoadFromStore` and returns the result. SaveAndRestore and the corrupt-item test switch to it. In both, the two setup lines collapse into one and the assertions stay word for word. The corrupt-item test keeps its later second `LoadFromStore` call on the same instance, because that call is what proves a corrupt index leaves the loaded history alone. The helper returns the instance rather than hiding it, which keeps that possible.

Channels get a new test. Two histories share the harness, one with `ChannelIndex = 0` and one with `ChannelIndex = 3`, and each copies its own text. The item for channel 3 must exist under `GetItemPath(3, id)` and not under `GetItemPath(0, id)`. Reloading channel 0 must give exactly "zero", and reloading channel 3 exactly "three". The existing tests already rely on a copy writing both the item file and the index: the limit test checks the file right after a copy, and SaveAndRestore reloads straight after copying. So this test adds no new assumption about when saving happens. It only asks that the channel number is honoured in the paths.

The legacy test gets two more steps after the switch to 3. Channel 0 produced an index file on migration, so channel 3 should too once it is loaded, and a plain reload of channel 3 should yield "channel three". Then switching back to 0 should bring back "newest", "older". That proves the migrated channel 0 history is still served from its new index and not lost when the legacy file went away.

I considered a separate round-trip test for `RemoveItemsOlderThanDays`. Its current lines only show the in-memory effect and a boolean result, and nothing here shows whether it writes to the store. I would be guessing, so I leave that test as it is. I also did not make SaveAndRestore a theory over channels. The new channel test covers channel numbers more directly and does not blur what SaveAndRestore is about.

Here are two worked examples. In the limit test today, after the third copy the last check is that the file for `oldest` is gone, and the test ends. With the new lines, the reload lists "three", "two", a second `TryAddFromClipboard` with "three" still on the clipboard returns false, and the count stays 2. In the channel test, copying "zero" on channel 0 and "three" on channel 3 gives reloads of ["zero"] and ["three"], with channel 3's item absent from channel 0's path.

No existing check is dropped or loosened. Every current assertion keeps its expected value, and the only changes to existing lines replace history construction with the helper, which does the same construction. The helper's default of 0 matches what `new ClipboardHistory()` already means in the corrupt-item test, which writes and reads paths for channel 0 without setting a channel. The new code calls only types and members the file already uses.

@@ -9,6 +9,13 @@
         copy();
         history.TryAddFromClipboard();
         return history;
+    }
+
+    private static ClipboardHistory Restore(int channelIndex = 0)
+    {
+        var restored = new ClipboardHistory { ChannelIndex = channelIndex };
+        restored.LoadFromStore();
+        return restored;
     }
 
     [Fact]
@@ -54,6 +61,12 @@
         CopyInto(history, () => ProgramHarness.CopyText("three"));
         Assert.Equal(new[] { "three", "two" }, history.GetItems().Select(item => item.DataText));
         Assert.False(File.Exists(ClipboardHistoryStore.GetItemPath(0, oldest)));
+
+        // A fresh start sees the trimmed list and still knows the newest item.
+        ClipboardHistory restored = Restore();
+        Assert.Equal(new[] { "three", "two" }, restored.GetItems().Select(item => item.DataText));
+        Assert.False(restored.TryAddFromClipboard());
+        Assert.Equal(2, restored.Count);
     }
 
     [Fact]
@@ -65,8 +78,7 @@
         CopyInto(history, () => ProgramHarness.CopyFiles("/tmp/some file.txt"));
         CopyInto(history, () => ProgramHarness.CopyImage(Color.Blue, 10, 20));
 
-        var restored = new ClipboardHistory { ChannelIndex = 0 };
-        restored.LoadFromStore();
+        ClipboardHistory restored = Restore();
 
         Assert.Equal(
             history.GetItems().Select(item => (item.Id, item.DisplayTitle)),
@@ -74,6 +86,22 @@
         ClipboardItem image = restored.GetItems()[0];
         Assert.StartsWith("10 × 20 · ", image.DisplaySubtitle);
         Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)image.PreviewImage!).GetPixel(2, 2).ToArgb());
+    }
+
+    [Fact]
+    public void Channels_KeepTheirItemsApartOnDisk()
+    {
+        using var program = new ProgramHarness();
+        var zero = new ClipboardHistory { ChannelIndex = 0 };
+        var three = new ClipboardHistory { ChannelIndex = 3 };
+        CopyInto(zero, () => ProgramHarness.CopyText("zero"));
+        CopyInto(three, () => ProgramHarness.CopyText("three"));
+        Guid threeId = three.CurrentClipboardItem.Id;
+
+        Assert.True(File.Exists(ClipboardHistoryStore.GetItemPath(3, threeId)));
+        Assert.False(File.Exists(ClipboardHistoryStore.GetItemPath(0, threeId)));
+        Assert.Equal(new[] { "zero" }, Restore(0).GetItems().Select(item => item.DataText));
+        Assert.Equal(new[] { "three" }, Restore(3).GetItems().Select(item => item.DataText));
     }
 
     [Fact]
@@ -106,6 +134,11 @@
         channels.SwitchTo(3, history, settings);
         Assert.Equal("channel three", history.CurrentClipboardItem.DataText);
         Assert.True(File.Exists(ClipboardHistoryStore.GetLegacyChannelHistoryPath(3) + ".migrated"));
+        Assert.True(File.Exists(ClipboardHistoryStore.GetChannelIndexPath(3)));
+        Assert.Equal(new[] { "channel three" }, Restore(3).GetItems().Select(item => item.DataText));
+
+        channels.SwitchTo(0, history, settings);
+        Assert.Equal(new[] { "newest", "older" }, history.GetItems().Select(item => item.DataText));
     }
 
     [Fact]
@@ -117,8 +150,7 @@
         CopyInto(history, () => ProgramHarness.CopyText("broken"));
         File.WriteAllText(ClipboardHistoryStore.GetItemPath(0, history.CurrentClipboardItem.Id), "{ broken");
 
-        var restored = new ClipboardHistory();
-        restored.LoadFromStore();
+        ClipboardHistory restored = Restore();
         Assert.Equal(new[] { "kept" }, restored.GetItems().Select(item => item.DataText));
 
         File.WriteAllText(ClipboardHistoryStore.GetChannelIndexPath(0), "not json");
